Statistics for a period can be requested today, but nothing gives the stretch of days just before it, so a screen that wants to show "this week against the week before" has to do its own date arithmetic. We want the immediately preceding range of equal length for any date range, including custom ones, and for user and team ranges with their id kept. The two ranges must neither overlap nor leave a gap. A range with a missing date, or one that ends before it starts, should be refused with an InvalidOperationException. Existing period results and ids must stay as they are.

The present code turns a named period into one range and stops there. ToDateRange takes the end as yesterday and picks a start by stepping back from it: nothing for Yesterday, 6 days for Last7Days, 29 for Last30Days, 364 for Last365Days. ToUserRange and ToTeamRange attach an id to those dates. A comparison needs a second range, and the only way to get one now is to subtract days by hand at the call site.

That hand arithmetic is easy to get wrong because both ends are inclusive. Subtracting 7 days from each end of a seven-day range is right, but subtracting the plain difference between end and start shifts by 6 and makes the two ranges share a day. The length of a period is also not written down anywhere as such; it exists only as an offset that is one less than the number of days. I want the inclusive rule to live in one place, and the comparison to use the same rule as the periods themselves.

The first choice is what the new operation starts from. The obvious candidate is the StatisticsPeriod value, mirroring ToDateRange. I decide against it for two reasons. A custom period throws in ToDateRange, so a period-based version could never serve custom ranges, which are exactly the ones built from explicit dates. And each ToDateRange call reads DateTime.Now, so asking for the current range and then separately for the earlier one could straddle midnight and produce two ranges that overlap by a day.

Starting from a range that already exists avoids both. The caller gets the current range once, by period or by explicit dates, and derives the earlier one from it without looking at the clock again. The result is adjacent by construction: it ends the day before the given start. I name the extension ToPrecedingRange and overload it for DateRange, UserActivityUserRangeModel and UserActivityTeamRangeModel, the same three inputs GenerateUniqueId already accepts as extensions.

Inside, I make the number of days explicit. The switch in ToDateRange sets dayCount to 1, 7, 30 or 365, and a small private CreateRange takes an end date and a count and computes the start as endDate.AddDays(1 - dayCount). For the four periods that gives offsets of 0, -6, -29 and -364, which are the offsets used now, so no existing result moves. The default branch that throws for a custom period is left alone.

The preceding computation then reads the count off the given dates, as the difference in days plus one, and calls CreateRange with the day before the start as its end. Both directions go through the same inclusive formula, which is the reason for touching the switch at all rather than adding a second, parallel calculation beside it.

Take today as 10 March 2023 and Last7Days. The present lines give 3 March to 9 March, and the new ones give the same: the end is 9 March, and 1 - 7 steps back 6 days. Nothing today yields the week before. With the change, the preceding range ends on 2 March and, with a count of 7, starts on 24 February. For Yesterday the range is 9 March to 9 March, the count is 1, and the preceding range is 8 March to 8 March.

Custom ranges follow the same rule, and one consequence deserves to be stated. For 1 March to 31 March 2023 the count is 31, so the preceding range is 29 January to 28 February, not the calendar month of February. Equal length is what makes totals comparable, and a range carries no hint that it was meant as a month, so I do not try to guess. Likewise the range before Last365Days is 365 days long whether or not a leap day falls in it.

The dates may be missing or carry a time of day. The private helper accepts DateTime? for both, as the two-date GenerateUniqueId does. Unlike the id, which can leave a blank after its marker, a length cannot be computed from one date, so a missing one throws InvalidOperationException, the exception ToDateRange already uses when it cannot produce a range. An end before the start throws too, since its count would be zero or negative and the result would be another inverted range. I take the Date part of each value first, so an end at 23:59 counts as that day and no more, and the results are always whole days.

The user and team overloads build a new model from the preceding dates and carry over UserId or GroupId. The original model is not modified, so the caller can hold both for the two requests. Only the dates and the id are copied, as ToUserRange and ToTeamRange do; if those models have further settable properties, that probably needs checking.

Ids need no new form. The preceding range is an ordinary range, so GenerateUniqueId applies to it directly; the example above yields from_02.24.2023_to_03.02.2023. StatisticsBase builds its Id from its own dates through the same two-date method, so statistics fetched for the preceding range line up with the range that asked for them. I leave the format untouched for that reason. The header comment does need a sentence, because it summarises what the class offers.

Tests should pin the count for each named period: the inclusive length of the range ToDateRange returns is 1, 7, 30 and 365. For the preceding range they should use fixed dates, such as 3 to 9 March 2023 giving 24 February to 2 March, and a single day giving the day before. Further cases are an end with a time of day, a missing start, a missing end, and an end before the start, the last three throwing. The user and team forms need a check that the id survives and that the input model keeps its dates.

@@ -1,7 +1,8 @@
 /*
  * Turns named statistics periods into date ranges and builds string ids from ranges. ToDateRange
  * anchors every range at yesterday. ToUserRange and ToTeamRange copy its dates and attach a user
- * or group id. Each GenerateUniqueId overload ends in the two-date form or the three-argument
+ * or group id. The ToPrecedingRange overloads give the equally long range just before a given one,
+ * for comparisons. Each GenerateUniqueId overload ends in the two-date form or the three-argument
  * form, and both write dates as MM.dd.yyyy.
  */
 using System;
@@ -14,7 +15,7 @@
 
         public static DateRange ToDateRange(this StatisticsPeriod period)
         {
-            DateTime startDate;
+            int dayCount;
             DateTime endDate;
             DateTime today = DateTime.Now.Date;
             // The end is always yesterday, so today never falls inside a range.
@@ -24,16 +25,16 @@
             switch (period)
             {
                 case StatisticsPeriod.Yesterday:
-                    startDate = endDate;
+                    dayCount = 1;
                     break;
                 case StatisticsPeriod.Last7Days:
-                    startDate = endDate.AddDays(-6);
+                    dayCount = 7;
                     break;
                 case StatisticsPeriod.Last30Days:
-                    startDate = endDate.AddDays(-29);
+                    dayCount = 30;
                     break;
                 case StatisticsPeriod.Last365Days:
-                    startDate = endDate.AddDays(-364);
+                    dayCount = 365;
                     break;
                 // CustomPeriod, and any other value not listed, throws. Custom ranges must
                 // therefore be built from explicit dates.
@@ -41,12 +42,18 @@
                     throw new InvalidOperationException("We are unable to get date range from period for custom period");
             }
 
-            return new DateRange()
-            {
-                StartDate = startDate,
-                EndDate = endDate
-            };
+            return CreateRange(endDate, dayCount);
         }
+
+        /// <summary>
+        /// The equally long range that ends the day before the given one starts. It works from the
+        /// range and not from the clock, so the two always adjoin. Custom ranges are welcome.
+        /// </summary>
+        public static DateRange ToPrecedingRange(this DateRange dateRange)
+        {
+            return GetPrecedingRange(dateRange.StartDate, dateRange.EndDate);
+        }
+
         /// <summary>
         /// Throws the same way as ToDateRange for a custom period.
         /// </summary>
@@ -61,6 +68,20 @@
             };
         }
 
+        /// <summary>
+        /// Same dates as the DateRange form, for the same user. The given model is left as it is.
+        /// </summary>
+        public static UserActivityUserRangeModel ToPrecedingRange(this UserActivityUserRangeModel userRangeModel)
+        {
+            var dateRange = GetPrecedingRange(userRangeModel.StartDate, userRangeModel.EndDate);
+            return new UserActivityUserRangeModel()
+            {
+                StartDate = dateRange.StartDate,
+                EndDate = dateRange.EndDate,
+                UserId = userRangeModel.UserId
+            };
+        }
+
         public static UserActivityTeamRangeModel ToTeamRange(this StatisticsPeriod period, string groupId)
         {
             var dateRange = period.ToDateRange();
@@ -69,6 +90,17 @@
                 StartDate = dateRange.StartDate,
                 EndDate = dateRange.EndDate,
                 GroupId = groupId
+            };
+        }
+
+        public static UserActivityTeamRangeModel ToPrecedingRange(this UserActivityTeamRangeModel teamRangeModel)
+        {
+            var dateRange = GetPrecedingRange(teamRangeModel.StartDate, teamRangeModel.EndDate);
+            return new UserActivityTeamRangeModel()
+            {
+                StartDate = dateRange.StartDate,
+                EndDate = dateRange.EndDate,
+                GroupId = teamRangeModel.GroupId
             };
         }
 
@@ -112,5 +144,33 @@
             return "from_" + (startDate.HasValue ? startDate.Value.ToString(dateFormat) : null)
                            + "_to_" + (endDate.HasValue ? endDate.Value.ToString(dateFormat) : null);
         }
+
+        private static DateRange GetPrecedingRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                throw new InvalidOperationException("We are unable to get preceding range without both dates");
+            }
+
+            // Only whole days count, so a time of day on either end changes nothing.
+            DateTime firstDay = startDate.Value.Date;
+            DateTime lastDay = endDate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                throw new InvalidOperationException("We are unable to get preceding range when the end is before the start");
+            }
+
+            return CreateRange(firstDay.AddDays(-1), (lastDay - firstDay).Days + 1);
+        }
+
+        // Both ends belong to the range, so a range of one day starts and ends on the same date.
+        private static DateRange CreateRange(DateTime endDate, int dayCount)
+        {
+            return new DateRange()
+            {
+                StartDate = endDate.AddDays(1 - dayCount),
+                EndDate = endDate
+            };
+        }
     }
 }
